The campaign save is fragile. The file is overwritten in place, so if the app is killed mid-write the only save can be left truncated. On the next launch, a damaged or empty file stops loading partway and leaves the campaign state unset. A save whose turret list is shorter than its sorcerer count, or holds an unknown attack type, is loaded as is, and selecting a sorcerer can then fail. Saving should never destroy the last good state, loading should survive a damaged file, and loaded data should always be consistent.

Today `Start` checks `File.Exists(path)`, reads the whole file and hands it to `JsonUtility.FromJson<GameData>`. It then copies each field across with the rule that a stored 0 means unset. `SaveInJson` builds a `GameData`, serialises it and calls `File.WriteAllText` directly on the one save path. There is exactly one copy of the campaign on disk at any moment, and it is rewritten in place every time the player buys an upgrade or picks an attack type.

That in-place rewrite is the root weakness. `File.WriteAllText` truncates the target before writing. If the process dies between the truncate and the end of the write, which on a phone is only a swipe away, the file holds nothing or half an object. The next `Start` then reads that file with no protection. `JsonUtility` throws on malformed JSON, and an empty string most likely yields a null object, so `data.waveLevel` throws instead. Either way `Start` stops before any field is assigned. `turretList` stays null and every level is 0, and that state then reaches the camp and field scenes.

The second weakness is in what a successful load accepts. The comment says `turretList.Count` must be at least `nbSorcerer`, because `SorcManagement` indexes the list by sorcerer. The code only enforces this when the stored list is null or empty. Take a file with `nbSorcerer` 3 and a one-element list holding `lightningChain`. Today it loads a one-element list, and assigning an attack to the sorcerer at index 2 indexes past the end. The same code also trusts `attackType` blindly. `JsonUtility` stores the enum as an integer, so a stored 7 loads as an `AttackType` that neither `fireBolt` nor `lightningChain` matches.

I want three things. A save must never be left half-written. The previous good state must survive as a fallback. A load must accept whatever is readable and repair what is inconsistent. All three serve the same goal of keeping a campaign that exists from becoming unusable, so I treat them as one piece of work.

For the write, I serialise to a temporary file next to the save, named with a `.tmp` suffix, and only then put it in place. Before the swap, the current main file is copied to a `.bak` file, but only if it still reads as a valid save. Otherwise a main file that is already damaged would overwrite a good backup on the very next save. The swap itself is a delete followed by a move. I avoid `File.Replace` because its support across the platforms Unity targets is uneven, while copy, delete and move are plain. Suppose the process dies between the delete and the move. The main file is then missing, but the backup holds the previous good state, and the loader falls back to it.

For the read, a small helper returns the parsed save or null. It returns null when the file does not exist, when its text is empty or only whitespace, when reading throws an `IOException` or `UnauthorizedAccessException`, or when `JsonUtility` throws an `ArgumentException` for malformed input. `Start` tries the main file first and the backup second. If the backup is what loads, it is copied back over the main file so both copies agree again. An `IOException` from that copy is ignored, because the next save writes the main file anyway. If neither file yields a save, the existing fresh-game branch runs unchanged: wave 1-1, no gold, one sorcerer and one default turret.

I considered wrapping the old body of `Start` in one try/catch instead. That would stop the crash, but it would silently turn a damaged save into a fresh game even when a perfectly good previous state could have been kept. It also does nothing to make the write itself safe. The backup is what actually preserves progress, so the read path needs to know about it.

For consistency, a private method repairs `turretList` after any load. It replaces null entries with a default `Turret` and resets any `attackType` that `System.Enum.IsDefined` rejects to `fireBolt`. It then appends default turrets until the count reaches `nbSorcerer`. I do not trim a list longer than `nbSorcerer`. The comment's contract is "at least", and `GeneralUpgrade` appends turrets as sorcerers are bought, so extra entries are harmless and possibly meaningful. The old special case, where an empty stored list was rebuilt with one turret per sorcerer, falls out of the padding loop with the same result. The inline block collapses to taking the stored list, or a new one when it is null, and calling the repair.

The field mapping stays exactly as it is. `waveLevel`, `waveStage` and `nbSorcerer` still fall back to 1 when stored as 0, and the rest still stay 0. The file name stays `gameData.json`, and `GameData` keeps every field and name. Existing saves with a consistent turret list read identically and new saves are byte-for-byte the same JSON. The only new things on disk are the `.bak` and, briefly, the `.tmp` files next to it. I move the file name into a private constant so that `Start` and `SaveInJson` cannot drift apart. The two suffixes sit beside it as constants too.

Two examples make the difference concrete. First, a main file cut off mid-write, with a backup from the previous purchase holding wave 2-4, 1500 gold and two sorcerers. Today `FromJson` throws, nothing is assigned, and the session starts with `turretList` null and `nbSorcerer` 0. With the change, the main file reads as null and the backup loads at wave 2-4 with 1500 gold and two turrets, and the main file is restored from it. Second, an intact file with `nbSorcerer` 3 and `turretList` holding one `lightningChain` entry. Today it loads a one-element list. With the change it loads `[lightningChain, fireBolt, fireBolt]`.

Some edge cases need checking. A first launch has no main file and no backup, so both reads return null and the fresh-game branch runs as before. The first save then finds no main file to back up and simply moves the temporary file into place. A leftover `.tmp` from an earlier crash is overwritten by `File.WriteAllText` before it is used, so it cannot leak into a load. A save where only the turret list is damaged is not an issue. As far as I know, `JsonUtility` builds default instances for missing list elements rather than nulls, so the null check in the repair is cheap insurance rather than the main path.

Some of the comments become false. The comment above the turret block no longer describes only the empty case, and it has to state the padding. `SaveInJson`'s summary should also mention the temporary file and the backup, since a caller now leaves two neighbouring files behind. The comment about `Destroy` taking effect at the end of the frame stays true, since a duplicate still runs the load before disappearing. That duplicate never saves, so it does not touch the files beyond reading them.

Callers see no API change. `SaveInJson` keeps its signature, and all public fields keep their names and types. The attack-type enum is untouched, so `SorcManagement.SetAttack` passing 0 and 1 still means the same thing. A fresh game still ends with `iaType01Lv` and `lightningChainLv` at 0 and a single `fireBolt` turret, which the camp tests rely on after they set those levels.

A test should pin down four things. First, writing garbage into the main file while a valid backup exists makes `Start` load the backup's values and restore the main file. Second, an empty main file with no backup gives the fresh-game state. Third, a short turret list is padded to `nbSorcerer` with `fireBolt` entries while existing entries keep their types. Fourth, an out-of-range `attackType` becomes `fireBolt`. A save test should also check that the backup always holds the previous valid save after a second `SaveInJson`, and that no `.tmp` file remains afterwards.

@@ -29,6 +29,11 @@
     [System.NonSerialized]
     public List<Turret> turretList;
 
+    private const string saveFileName = "gameData.json";
+    // Copie de la dernière sauvegarde valide, et fichier écrit avant de remplacer la sauvegarde
+    private const string backupSuffix = ".bak";
+    private const string tempSuffix = ".tmp";
+
     private void Start()
     {
         // Destroy only takes effect at the end of the frame, so a duplicate still runs the load
@@ -42,14 +47,32 @@
             DontDestroyOnLoad(gameObject);
         }
         
-        string path = Path.Combine(Application.persistentDataPath, "gameData.json");
+        string path = Path.Combine(Application.persistentDataPath, saveFileName);
+        string backupPath = path + backupSuffix;
+
+        // The backup is read when the main file is missing, empty, unreadable or not valid JSON,
+        // so an interrupted save falls back to the previous one instead of stopping the load.
+        GameData data = ReadSave(path);
+        if (data == null)
+        {
+            data = ReadSave(backupPath);
+            if (data != null)
+            {
+                try
+                {
+                    File.Copy(backupPath, path, true);
+                }
+                catch (IOException)
+                {
+                    // Le fichier principal sera réécrit à la prochaine sauvegarde
+                }
+            }
+        }
 
         // A field stored as 0 counts as unset. waveLevel, waveStage and nbSorcerer fall back to 1,
         // and every other field stays 0.
-        if (File.Exists(path)) // Pour retourner dans la scène de jeu si l'utilisateur quitte l'appli
-        {
-            string json = File.ReadAllText(path);
-            GameData data = JsonUtility.FromJson<GameData>(json);
+        if (data != null) // Pour retourner dans la scène de jeu si l'utilisateur quitte l'appli
+        {
 
             waveLevel = (data.waveLevel != 0) ? data.waveLevel : 1;
             waveStage = (data.waveStage != 0) ? data.waveStage : 1;
@@ -62,20 +85,10 @@
             lightningChainLv = (data.lightningChainLv != 0) ? data.lightningChainLv : 0;
 
             // Keep turretList.Count at least nbSorcerer, because SorcManagement indexes it by
-            // sorcerer. An empty list saved in the file is rebuilt with one default turret per
-            // sorcerer.
-            turretList = new List<Turret>();
-            if (data.turretList != null && data.turretList.Count > 0 )
-            {
-                turretList = data.turretList;
-            }
-            else
-            {
-                for (int i = 0; i < nbSorcerer; i++)
-                {
-                    turretList.Add(new Turret());
-                }
-            }
+            // sorcerer. A missing, empty or short list saved in the file is padded with default
+            // turrets up to one per sorcerer.
+            turretList = (data.turretList != null) ? data.turretList : new List<Turret>();
+            RepairTurretList();
         }
         else // Partie jeu débute
         {            
@@ -101,7 +114,8 @@
 
     /// <summary>
     /// Rewrites the whole file from the current fields each time. The campaign reloads from this
-    /// file when the app restarts.
+    /// file when the app restarts. The new save is written to a temporary file first, and the
+    /// previous save is kept as a backup when it is still valid.
     /// </summary>
     public void SaveInJson()
     {
@@ -122,8 +136,81 @@
 
         string json = JsonUtility.ToJson(data);
 
-        string path = Path.Combine(Application.persistentDataPath, "gameData.json");
-        File.WriteAllText(path, json);
+        string path = Path.Combine(Application.persistentDataPath, saveFileName);
+        string tempPath = path + tempSuffix;
+        string backupPath = path + backupSuffix;
+
+        // A crash while writing leaves the previous file untouched. A damaged main file never
+        // replaces a good backup.
+        File.WriteAllText(tempPath, json);
+        if (ReadSave(path) != null)
+        {
+            File.Copy(path, backupPath, true);
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Returns the save stored at path, or null when the file is missing, empty, unreadable or
+    /// not valid JSON.
+    /// </summary>
+    private static GameData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            return JsonUtility.FromJson<GameData>(json);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps turretList.Count at least nbSorcerer, because SorcManagement indexes it by sorcerer.
+    /// Null entries become default turrets and an attack type the enum does not define becomes
+    /// fireBolt. Entries beyond nbSorcerer are kept.
+    /// </summary>
+    private void RepairTurretList()
+    {
+        for (int i = 0; i < turretList.Count; i++)
+        {
+            if (turretList[i] == null)
+            {
+                turretList[i] = new Turret();
+            }
+            else if (!System.Enum.IsDefined(typeof(AttackType), turretList[i].attackType))
+            {
+                turretList[i].attackType = AttackType.fireBolt;
+            }
+        }
+
+        while (turretList.Count < nbSorcerer)
+        {
+            turretList.Add(new Turret());
+        }
     }
 
     /// <summary>
